SafeClearFolder can only empty a folder completely. When a working folder is shared by several jobs or by a second running instance, clearing it also removes files that were put there seconds ago and are still needed. Please let callers of SafeClearFolder pass a minimum age, so that only older leftovers go, in subfolders as well, while recent files and the subfolders holding them stay. A file just copied in must count as recent even if its content is old. Keeping recent entries is not a failure. Calls that give only the folder must behave as they do today.

SafeClearFolder takes a folder and nothing else. It goes through the files and passes each to SafeDeleteFile, then goes through the subfolders and removes each with SafeDeleteFolder in recursive mode. Nothing in either loop looks at the entry itself, so a leftover from last week and a file written a moment ago are treated alike. The stationery action clears a temp folder this way, and if two jobs ever share such a folder, the first to finish probably takes away what the second is still working on.

What is missing is a way to say how old something must be before it counts as a leftover. I want that as a second form of SafeClearFolder with a TimeSpan, not as a changed default, because the existing callers expect an empty folder afterwards. The one-argument form passes TimeSpan.Zero, and zero or less means no age check at all. That has to be an explicit case: a file with a timestamp in the future, after a clock correction for instance, has a negative age, and a bare comparison with zero would keep it although it is deleted today.

The obvious measure of age is the last write time, but alone it is wrong here. Copying a file on Windows carries the write time of the source over to the copy, while the copy gets a fresh creation time. A template last written in March and copied in five seconds ago would look months old and be deleted under a job that needs it. So I take the later of creation time and write time, for files and folders alike.

Take a folder with a.pdf, created and written two hours ago, and b.pdf, created and written thirty seconds ago. Today both are handed to SafeDeleteFile. With a minimum age of ten minutes, a.pdf has an age of 120 minutes and goes, b.pdf is below ten minutes and is skipped, and the result is still true because skipping does not touch ok. The March template copied five seconds ago is skipped too. An entry exactly ten minutes old is deleted, since only a smaller age protects it.

Subfolders need more thought than files. Removing an old subfolder recursively would take recent files inside it along, and a folder's own write time does not change when a file deeper down is written. So with an age given, I clear the subfolder by the same rule first and remove it only if it is then empty. Its own age has to be read before that, because deleting an entry sets the write time of the containing folder to now, and every subfolder that had leftovers would otherwise look recent. A recent subfolder that is empty stays, as another job may have just created it to fill it.

Descending by hand brings one trap: a subfolder can be a junction or symbolic link, and walking into it would delete files that live somewhere else. For an entry with the ReparsePoint attribute I therefore skip the descent and, if it is old enough, remove just the link with a non-recursive delete. With a zero age the recursive SafeDeleteFolder call stays exactly as it is, so that path neither gains nor loses anything.

I considered leaving the selection to callers, who could list old files and hand them to a delete helper. Each would then have to repeat the copy-time, folder-time and link handling, and those are precisely the parts that are easy to get wrong. Failures keep their present meaning: an old file that cannot be deleted, at any depth, makes the result false, and the remaining entries are still tried.

A test should set timestamps explicitly and pin down these cases: an old file goes and a new one stays with a true result; an old write time with a fresh creation time stays; an old subfolder with one old and one new file keeps only the new one; an old subfolder with only old files disappears; a linked folder's target is untouched; and the one-argument form still empties everything, future timestamps included.

@@ -190,6 +190,16 @@
         /// <summary>Deletes the folder's files and subfolders and keeps the folder itself.</summary>
         public static bool SafeClearFolder(string folder)
         {
+            return SafeClearFolder(folder, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Deletes the files and subfolders that were created and last written at least minAge
+        /// ago and keeps the folder itself. Newer files stay at any depth, with the subfolders
+        /// that hold them; keeping them is no failure. TimeSpan.Zero deletes everything.
+        /// </summary>
+        public static bool SafeClearFolder(string folder, TimeSpan minAge)
+        {
             bool ok = true;
             try
             {
@@ -197,12 +207,14 @@
                     return false;
                 foreach (string f in Directory.GetFiles(folder))
                 {
+                    if (IsYounger(new FileInfo(f), minAge))
+                        continue;
                     if (!SafeDeleteFile(f))
                         ok = false;
                 }
                 foreach (string d in Directory.GetDirectories(folder))
                 {
-                    if (!SafeDeleteFolder(d, true))
+                    if (!ClearSubfolder(d, minAge))
                         ok = false;
                 }
             }
@@ -211,6 +223,37 @@
                 return false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// True when the entry was created or written less than minAge ago; a copied file keeps
+        /// the write time of its source, so the later of both times counts.
+        /// </summary>
+        static bool IsYounger(FileSystemInfo entry, TimeSpan minAge)
+        {
+            if (minAge <= TimeSpan.Zero)
+                return false;
+            DateTime created = entry.CreationTimeUtc;
+            DateTime written = entry.LastWriteTimeUtc;
+            return DateTime.UtcNow - (created > written ? created : written) < minAge;
+        }
+
+        static bool ClearSubfolder(string folder, TimeSpan minAge)
+        {
+            if (minAge <= TimeSpan.Zero)
+                return SafeDeleteFolder(folder, true);
+            // Read before clearing: deleting an entry sets the write time of its folder to now.
+            DirectoryInfo info = new DirectoryInfo(folder);
+            bool young = IsYounger(info, minAge);
+            // A link is only removed itself, the files it points to live elsewhere.
+            if ((info.Attributes & FileAttributes.ReparsePoint) == 0)
+            {
+                if (!SafeClearFolder(folder, minAge))
+                    return false;
+                if (Directory.GetFileSystemEntries(folder).Length > 0)
+                    return true;
+            }
+            return young || SafeDeleteFolder(folder, false);
         }
 
         /// <summary>Opens the file with the program the system associates with it.</summary>
